An evaluation score can be turned into a result id or a result name as of a date, but not into the wages table and row level that the same conversion rule carries. Code that wants the pay consequence of a score has to work out the matching rule itself and may pick a different one. Provide a lookup, usable without an instance, that gives both wages values for a score and date, and says whether any rule applies, with empty values when none does. The existing id and name lookups must keep their signatures and results.

The header of this class says that it maps a score, as of a date, to a result row whose fields also carry a wages table and a row level. The static lookups stop short of that. One hands back the id, the name and the comment, the other only the name. The wages half of the rule is stored, but nobody can ask for it by score.

The missing piece is small, because the hard part already exists. Picking the rule means taking the newest effective date that is not later than the date asked for, and then the highest threshold on that date that the score reaches. Both lookups do this with the same SQL, and they differ only in the column list after the select. A wages lookup needs the same choice of rule with two other columns.

The quickest way would be a third copy of the query. I do not want that. The text is assembled from seven fragments, with the score condition appearing once in the outer filter and once in the subquery, so each copy is easy to change in one spot and forget in another. If the wages copy drifted from the id copy, an employee could be given one result and the pay level of a different one.

Another way would be to widen the id lookup with two more out parameters. That breaks every call that passes today's argument list, and it makes callers who only want the id take values they have no use for. I know that the yearly check point code calls the name lookup with a date and a converted score, so the public signatures should stay exactly as they are.

So I keep one copy of the query in a private method, FindRow_By_Point, which takes the column list, the date and the score and returns the matching DataRow, or null. The id lookup's query body becomes that method, and the id lookup turns into a short caller that passes its three select items, including the isnull on comment. The select text comes out the same as before, since the columns are simply spliced between the select keyword and the from clause.

The name lookup loses its own copy and asks the shared method for result_name alone. When there is a row it returns the text of that column, and otherwise it falls through to the empty string that already ends the method. The column list is always a fixed string written in this class, and the method is private, so it does not become a general query door for the rest of the program.

The new public method is GetWages_Convert_From_Point. It follows the parameter order of the id lookup: the main object, the out strings, then the date and the score. It returns a bool instead of the wages table id. A rule can exist without wages filled in, and an empty string alone would not tell that apart from a score that no rule covers. True with empty strings means the former, false means the latter.

Take thresholds 50, 70 and 90 on the effective date and a score of 75. Today the id lookup returns the id of the 70 row and fills in its name and comment, and it still does so afterwards. There is no wages answer today at all. With the new method the same score and date give true, along with the wages table and row level stored on that 70 row.

With a score of 40 on the same thresholds nothing qualifies. Today the id lookup sets name and comment to empty strings and returns an empty string. Afterwards the shared method returns null, the id lookup takes its fallback path, and the caller gets the same three empty strings. The wages lookup returns false with both outputs empty. A score of exactly 70 picks the 70 row, because the comparison is less than or equal.

Null columns need a little thought. The id lookup wraps comment in isnull, but the wages columns are selected plainly. Calling ToString on a DBNull value gives an empty string, so a rule with a missing wages table or level yields an empty output and no exception. That fits the convention of the existing methods, which hand out empty strings and never null, so the wages columns need no isnull of their own.

One weakness stays as it is. When several rows share the winning date and threshold, the first row the database returns is used, because the query has no ordering. Separate calls for the id and the wages could then in principle land on different rows, since they select different columns. Adding an order would change which result callers get today, so I leave it alone. Two rules with the same date and threshold are probably a data mistake anyway.

The shared method returns the DataRow and not the table, so the test for a null table and for at least one row lives in one place. The row is still attached to its table after the method returns, so reading its columns in the caller is safe. Each lookup reads only columns it asked for itself, which means the indexer never meets a name that the select left out.

Two comments need attention along the way. The header speaks of two static helpers, which stops being true, so it now describes three lookups over one shared query. The comment explaining the 50, 70 and 90 example says that the method returns empty strings for a score of 40. It moves with the query into the private method, where the right statement is that null comes back. The empty strings are now the job of the callers.

A test should load rules for two effective dates, with different wages values on every row, and check the id, name and wages lookups against each other for 75, for exactly 70 and for 40. It should also ask for a date before the first rule, where the wages lookup must return false, and for a rule whose wages columns are null, where it must return true with empty strings. The column names wages_table_id and wages_row_level should be checked against the real table at the same time.

@@ -3,8 +3,9 @@
  * fields also carry a wages table and a row level. Instances wrap that table through ObjectBase.
  * The constructors load or attach data and then register the field list, and SetRole ties the
  * object to one CRUD function. New rows get audit stamps when they are created and again when they
- * are saved. The two static helpers run the same threshold query without needing an instance, and
- * they differ only in the columns they return.
+ * are saved. Three public static lookups (result id, result name, wages) work without an instance.
+ * They share one threshold query, FindRow_By_Point, and differ only in the columns they select and
+ * in how they hand them back.
  */
 using System;
 using System.Collections.Generic;
@@ -123,20 +124,61 @@
             return dr;
         }
 
+        /// <summary>
+        /// Finds the wages table and row level that a score earns as of date_end, with the same
+        /// threshold query as GetResult_Id_Convert_From_Point. Returns false, with both outputs
+        /// empty, when no rule applies. A rule without wages gives true with empty outputs.
+        /// </summary>
+        public static bool GetWages_Convert_From_Point(GARRERIAMain ftsmain, out string wages_table_id, out string wages_row_level, DateTime date_end, decimal point)
+        {
+            DataRow dr = FindRow_By_Point(ftsmain, "wages_table_id, wages_row_level", date_end, point);
+            if (dr != null)
+            {
+                // A null in either column becomes an empty string.
+                wages_table_id = dr["wages_table_id"].ToString();
+                wages_row_level = dr["wages_row_level"].ToString();
+                return true;
+            }
+
+            wages_table_id = string.Empty;
+            wages_row_level = string.Empty;
+            return false;
+        }
+
 
         /// <summary>
         /// Lấy xếp loại tốt, trung bình, v.v... theo số điểm xếp loại
         /// </summary>
         public static string GetResult_Id_Convert_From_Point(GARRERIAMain ftsmain, out string result_name, out string comment, DateTime date_end, decimal point)
+        {
+            DataRow dr = FindRow_By_Point(ftsmain, "result_id, result_name, isnull(comment, '') comment", date_end, point);
+            if (dr != null)
+            {
+                result_name = dr["result_name"].ToString();
+                comment = dr["comment"].ToString();
+                return dr["result_id"].ToString();
+            }
+
+            result_name = string.Empty;
+            comment = string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the threshold query shared by the static lookups and returns the matching row, or
+        /// null when no rule applies. columns is the select list, always a fixed text from this
+        /// class.
+        /// </summary>
+        private static DataRow FindRow_By_Point(GARRERIAMain ftsmain, string columns, DateTime date_end, decimal point)
         {
             // Keeps the rules from the newest date_end that is not later than date_end, and among
             // those the highest point threshold that is not above point. For example, with
             // thresholds 50, 70 and 90 on that date and a score of 75, the 70 row is chosen. A
-            // score of 40 matches nothing, so the method returns empty strings.
+            // score of 40 matches nothing, so the method returns null.
             string[] cmdLst = new string[7];
 
 
-            cmdLst[0] = "select result_id, result_name, isnull(comment, '') comment from hr_eva_convert_result "
+            cmdLst[0] = "select " + columns + " from hr_eva_convert_result "
                 + "where date_end = ( "
                 + "select Max(date_end) from hr_eva_convert_result "
                 + "where date_end <= ";
@@ -165,15 +207,11 @@
             {
                 if (dt.Rows.Count >= 1)
                 {
-                    result_name = dt.Rows[0]["result_name"].ToString();
-                    comment = dt.Rows[0]["comment"].ToString();
-                    return dt.Rows[0]["result_id"].ToString();
+                    return dt.Rows[0];
                 }
             }
 
-            result_name = string.Empty;
-            comment = string.Empty;
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -182,33 +220,10 @@
         /// </summary>
         public static string GetResult_Name_Convert_From_Point(GARRERIAMain ftsmain, DateTime date_end, decimal point)
         {
-            string[] cmdLst = new string[7];
-
-            cmdLst[0] = "select result_name from hr_eva_convert_result "
-                + "where date_end = ( "
-                + "select Max(date_end) from hr_eva_convert_result "
-                + "where date_end <= ";
-            cmdLst[1] = ftsmain.BuildParameterName("date_end");
-            cmdLst[2] = ") and point <= ";
-            cmdLst[3] = ftsmain.BuildParameterName("point");
-            cmdLst[4] = " and point = (" + "select Max(point) from hr_eva_convert_result "
-                + "where date_end = ( "
-                + "select Max(date_end) from hr_eva_convert_result "
-                + "where date_end <= @date_end) "
-                + "and point <= ";
-            cmdLst[5] = ftsmain.BuildParameterName("point");
-            cmdLst[6] = ")";
-            string cmdString = string.Concat(cmdLst);
-            System.Data.Common.DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(cmdString);
-            ftsmain.DbMain.AddInParameter(cmd, "date_end", DbType.DateTime, date_end);
-            ftsmain.DbMain.AddInParameter(cmd, "point", DbType.Decimal, point);
-            DataTable dt = ftsmain.DbMain.LoadDataTable(cmd, STR_TABLENAME);
-            if (dt != null)
-            {
-                if (dt.Rows.Count >= 1)
-                {
-                    return dt.Rows[0]["result_name"].ToString();
-                }
+            DataRow dr = FindRow_By_Point(ftsmain, "result_name", date_end, point);
+            if (dr != null)
+            {
+                return dr["result_name"].ToString();
             }
 
             return string.Empty;
